A patrol route can only be edited by moving the waypoints it already has. When a route takes an unwanted way between two waypoints, or should make a detour through another room, the player has to delete it and draw it again. RouteManager should let the route tools turn a tile that a route merely passes through into a waypoint of that same route, in its proper place in the order, and learn its index so it can then be moved like any other. Waypoints must stay unique among routes of one type, and existing routes must keep their tiles.

The only editing operation the manager offers on a route's shape is UpdateWaypoint: it takes an index, overwrites that waypoint with SetWaypoint and rebuilds the path. The number of waypoints is therefore fixed once the route is closed. A route with two waypoints can be stretched and moved, but it can never be bent around a third point.

The walk between waypoints is chosen by the path search, not by the player. If the search picks a corridor the player does not want, the waypoints at either end are the only handles, and moving them changes where the patrol begins or turns. What is missing is a handle in the middle of a leg. The edit tool already deals in a hovered route and a hovered waypoint index, so the natural gesture is to grab a tile the route passes through and have it become a waypoint.

I want one public operation, InsertWaypoint, that takes the route and the tile and returns an index. Returning the index matters because every other operation in the manager that changes or shows a single waypoint of a given route is addressed that way: the caller can go straight on to UpdateWaypoint while the player drags. When the operation cannot be done it returns -1, which an ordinary index can never be.

The main question is where in the order the new waypoint goes. Appending it is wrong in nearly every case, since the route would run to its end and then come back to the middle. The right position is between the two waypoints whose leg contains the tile. So I need to know which leg a tile belongs to, and the present code throws that away: RebuildPath pours every leg into the single list walk, where the borders between legs are no longer marked.

One alternative is to work from the finished path and count waypoints until the tile turns up. That breaks down when a route crosses itself or when a walk happens to run over a later waypoint, because a waypoint's tile in the list does not have to be the end of a leg. Searching leg by leg has no such ambiguity. It costs a few path searches, but only once per insertion, not on every movement of the cursor.

To make that possible I give legs a number. Leg i starts at waypoint i and ends at the next one, wrapping to the first for the closing leg of a loop. A looping route then has as many legs as waypoints, and any other route has one fewer. RebuildPath becomes a plain loop over legs, and the special case for Looping moves into the count. FillLegTiles puts one leg into its own list, legTiles, so that looking for a tile never disturbs the walk being assembled.

This should not change any path that exists today. For three waypoints in a loop, the present lines search from waypoint 0 to 1, from 1 to 2, and then from LastWaypoint to FirstWaypoint. The new loop runs legs 0, 1 and 2, and the end of leg 2 is (2 + 1) % 3, which is 0, so the same three searches happen in the same order. With a single waypoint and no loop there are no legs, and the walk holds just that waypoint, as now. With no waypoints the count is at most 0 and the body never runs.

Take a looping route with waypoints (2,3), (8,3) and (8,9), and suppose the floor between the first two is open so that the leg runs straight along y = 3. Today the tile (5,3) has no index, and all the tools can do is call UpdateWaypoint with 0, 1 or 2, which displaces one of the existing corners. With the new operation, leg 0 holds (5,3), the returned index is 1, and the waypoints become (2,3), (5,3), (8,3), (8,9). Moving index 1 to (5,5) then bends the route without touching the corners.

For a tile on the way back from (8,9) to (2,3), the leg is 2 and the index is 3, which is the end of the list. Nothing has to shift in that case, and the loop still closes onto the first waypoint. This is the case most likely to be got wrong by an off-by-one, so it deserves its own test.

I keep the same Route object rather than building a new one with the longer list. Other parts of the program, the views and probably the staff assigned to it, hold on to the route, and swapping it would leave them with a dead one. So I append the tile with AddWaypoint and shift the later waypoints up by one with SetWaypoint, working from the end so nothing is overwritten before it is copied. Each waypoint's display moves along with it, otherwise a hidden waypoint would hand its state to its neighbour. The one assumption is that AddWaypoint works on a route that is already closed, and that has to be checked in Route.

Two cases end before anything is changed. If the tile already is a waypoint of this route, its index is returned and the route is left alone, so a caller need not tell the two situations apart. If a different route of the type has a waypoint there, the answer is -1. AddRoutePositionProcess refuses a position for which HasRoutePosition is true, and EditRouteProcess consults the same check for a move, so an insertion should not be the way around that rule.

When a route passes the same tile on more than one leg, I take the first leg in walking order. There is no better information in a tile position alone, and the result is at least predictable. The legs are also searched against the grid as it is at that moment. If the building has changed since the path was last built, a tile on the old path may be on no leg any more; then the answer is -1 and the route keeps what it has, which I prefer to guessing a position.

Splitting a shortest walk at one of its own tiles does not make it longer, since both halves are shortest walks too. Where several walks are equally short, though, the search may choose a different one for a half than it did for the whole, so the exact tiles beside the new waypoint can differ. I accept that, because the walk is always recomputed from the waypoints anyway. The saved form needs nothing new, as the inserted point is simply one more waypoint.

A test should pin down insertion on a first leg, on a middle leg and on the closing leg of a loop, checking both the returned index and the full order of waypoints. It should check that a hidden waypoint after the insertion is still the hidden one, that an existing waypoint's tile returns its index with the count unchanged, and that both refusals give -1 and leave the route untouched. A comparison of path tiles for looping and back-and-forth routes would guard the reworked RebuildPath.

@@ -14,7 +14,9 @@
     /// Owns the staff's patrol routes ("GetRouteManager"): the route being drawn (OPEN_NEW_ROUTE
     /// opens one of a type, ADD_ROUTE_POSITION adds a waypoint to it, CLOSE_ROUTE closes it,
     /// CANCEL_OPEN_ROUTE drops its waypoints) and the closed routes, which the route tools
-    /// edit, delete and show. Each route's tiles are the shortest walks between its waypoints.
+    /// edit, delete and show. Each route's tiles are the shortest walks between its waypoints,
+    /// its legs: leg i starts at waypoint i. A tile on a leg can be made a waypoint, which
+    /// splits the leg in two.
     /// </summary>
     public class RouteManager : SignalHandlerAcademiaComponent
     {
@@ -22,6 +24,7 @@
         private readonly AStarPath<Tile> legPath = new AStarPath<Tile>();
         private readonly List<Vector3> legLine = new List<Vector3>();
         private readonly List<IntVector2> walk = new List<IntVector2>();
+        private readonly List<IntVector2> legTiles = new List<IntVector2>();
 
         /// <summary>
         /// The route being drawn; null until one is opened.
@@ -129,6 +132,43 @@
         }
 
         /// <summary>
+        /// Makes a tile that the route only passes through a waypoint of it, between the two
+        /// waypoints whose leg holds the tile; the first such leg when several do. The waypoints
+        /// after it move up by one and keep how they show. Returns the waypoint's index: the one
+        /// it has when the tile is a waypoint of the route already, -1 when no leg holds the
+        /// tile or another route of the type has a waypoint there.
+        /// </summary>
+        public int InsertWaypoint(Route route, IntVector2 position)
+        {
+            int existingIndex = route.GetIndex(position);
+            if (existingIndex >= 0)
+            {
+                return existingIndex;
+            }
+            if (HasRoutePosition(route.Type, position))
+            {
+                return -1;
+            }
+            int leg = FindLeg(route, position);
+            if (leg < 0)
+            {
+                return -1;
+            }
+
+            int index = leg + 1;
+            route.AddWaypoint(position);
+            for (int i = route.WaypointCount - 1; i > index; i--)
+            {
+                route.SetWaypoint(i, route.GetWaypoint(i - 1));
+                route.SetWaypointDisplay(i, route.GetWaypointDisplay(i - 1));
+            }
+            route.SetWaypoint(index, position);
+            route.SetWaypointDisplay(index, Route.WaypointDisplay.Normal);
+            RebuildPath(route);
+            return index;
+        }
+
+        /// <summary>
         /// Not selected, with every waypoint that shows shown as normal.
         /// </summary>
         public void ShowAsNormal(Route route)
@@ -200,22 +240,23 @@
             {
                 walk.Add(route.FirstWaypoint);
             }
-            for (int i = 1; i < route.WaypointCount; i++)
-            {
-                AddLeg(grid, route.GetWaypoint(i - 1), route.GetWaypoint(i));
-            }
-            if (route.Looping)
-            {
-                AddLeg(grid, route.LastWaypoint, route.FirstWaypoint);
+            for (int leg = 0; leg < GetLegCount(route); leg++)
+            {
+                FillLegTiles(grid, route, leg);
+                walk.AddRange(legTiles);
             }
             route.SetPath(walk);
         }
 
         /// <summary>
-        /// The leg's tiles after its start, which the walk already holds.
-        /// </summary>
-        private void AddLeg(TileGrid grid, IntVector2 from, IntVector2 to)
-        {
+        /// Fills legTiles with the leg's tiles after its start, which the leg before it, or the
+        /// start of the walk, already holds.
+        /// </summary>
+        private void FillLegTiles(TileGrid grid, Route route, int leg)
+        {
+            IntVector2 from = route.GetWaypoint(leg);
+            IntVector2 to = route.GetWaypoint((leg + 1) % route.WaypointCount);
+            legTiles.Clear();
             RouteView.PopulateLinePath(grid, grid.GetTile(from), grid.GetTile(to), legPath, legLine);
             legPath.RestartPath();
             if (legPath.HasMorePath())
@@ -224,8 +265,34 @@
             }
             while (legPath.HasMorePath())
             {
-                walk.Add(legPath.NextPath().Position);
-            }
+                legTiles.Add(legPath.NextPath().Position);
+            }
+        }
+
+        /// <summary>
+        /// One leg between each two neighbouring waypoints, and for a loop the one back to the
+        /// first waypoint.
+        /// </summary>
+        private static int GetLegCount(Route route)
+        {
+            return route.Looping ? route.WaypointCount : route.WaypointCount - 1;
+        }
+
+        /// <summary>
+        /// The first leg of the route that holds the tile, as the grid is now; -1 when none does.
+        /// </summary>
+        private int FindLeg(Route route, IntVector2 position)
+        {
+            TileGrid grid = TileUtils.ResolveTileGrid();
+            for (int leg = 0; leg < GetLegCount(route); leg++)
+            {
+                FillLegTiles(grid, route, leg);
+                if (legTiles.Contains(position))
+                {
+                    return leg;
+                }
+            }
+            return -1;
         }
 
         /// <summary>The kinds of route, by the index they are saved under.</summary>
